The pie statistics tests leave two gaps. A custom time range is only ever tried as a single day, so nothing shows how the screen adds up spending when the range covers several periods. The next-period check is tried only with the default budgeting period length, and only from the side where a booking falls inside the next period. I want the suite to prove that a wide range sums every period and its subcategories, and that the next-period boundary holds for every period length, on both sides of the boundary. These are the rules the screen's navigation depends on.

The pie screen tests build their data in Spend. Today there are Food 100 direct, Bread 130 under Food, and Rent 50 from Card. Two months before the current period's start there is another Food 20 from Cash. The custom time filter test sets `SetTimePeriodFilter(_older, _older)`, a one-day range. So the only thing it shows about what a time range gathers is that a single old booking is picked up. Nothing checks that a range spanning several budgeting periods adds their spending together. That aggregation is the reason the custom range exists.

I want a new fact that sets the range from `_older` to `DateTime.Today`. That range covers the older period, the empty month between, and the current period. From the booked values I expect Food to total 20 + 100 + 130 = 250. Of that, "No subcategory" is 20 + 100 = 120 and Bread is 130. Rent stays at 50. Under the present lines no test ever produces "Food 250: No subcategory 120, Bread 130". Under the new fact that string is pinned exactly, in the order that Lines already gives: groups sorted by parent name, and subcategories in the order the controller lists them. The existing first test shows that order puts "No subcategory" before Bread.

The same fact can pin a few more things. The range name is `_older.ToShortDateString() + " - " + DateTime.Today.ToShortDateString()`, built the same way as the one-day case. Stepping stays off, so previous and next are both false. The subcategory flag is true because Bread has spending inside the range. I also assert `IsFilterApplied` is true. The first test asserts it false with no filters, and nothing yet shows it turning on. That assertion rests on my reading that the flag covers any filter, time or account, which the name suggests. If the controller reports only account filters there, this assertion will say so.

The fact then narrows to the Card account. Combined with the wide range, only Rent 50 should remain. The subcategory flag should go false, because Rent has no subcategory. This mirrors the single-day combination in the existing test. There the result was empty; here it is non-empty, so the combination is checked for both outcomes.

The second gap is in the next-period test. It runs against whatever period length `TestLogic.Started()` sets up. It books exactly one transaction, on `GetPeriodEndDateExclude(number, true)`, and asserts a next period exists for `number` but not for `number + 1`. That checks the first day after the boundary. It never checks the last day before it, which is where an off-by-one in an exclusive end date would show. The theory above it already walks the six `DurationOfPeriodEnum` values through `ChangeBudgetingPeriodSettings(duration, new DateTime(2011, 10, 1), PeriodForStatisticsEnum.WholeTime)`. So I turn this fact into a theory over the same six durations, with the same call and arguments.

Inside, I keep the cash and food categories in locals so I can book twice. First I book 5 on `end.AddDays(-1)`, the last day of period `number`, and assert `IsNextPeriodExistsForStatistics(number)` is false. Then I book 10 on `end` itself, as the test does now, and assert it turns true. The final check that `number + 1` has no next period stays as it is.

Take the Month duration as an example. In Month the theory above already puts 15 Jan 2012 in a period starting 1 Jan. If the statistics numbering matches that, then `end` is 1 Feb 2012 and the first booking lands on 31 Jan. That must not count as a next period; the booking on 1 Feb must. Week is the sharpest case. Week starts 14 Jan 2012, so the boundary is 21 Jan and the inner booking is 20 Jan. Whether the `true` argument means calendar months or budgeting periods under WholeTime is probably settled inside the service. Either way, the test only relies on `GetPeriodNumber`, `GetPeriodEndDateExclude` and `IsNextPeriodExistsForStatistics` all being called with the same flag, so they agree with each other.

I considered adding a separate fact for the last-day case instead of folding it in. But both halves share the same period number and boundary date. Booking the inner transaction first and then the outer one shows the flag flipping within a single setup. That is the clearest statement of the boundary. I also avoid any navigation call the file does not already use, such as a move-forward method. The new checks go through the same controller and service members the other tests exercise.

Existing checks stay: the "nothing booked beyond" assertion for `number + 1` remains, and its comment still holds because nothing is booked after `end`. The comments I add describe only what the booked values imply. The method name stays, so test filters that target it still match, now as a theory with six cases.

@@ -115,6 +115,34 @@
             Assert.Equal(Name(_month), pie.GetPeriodData().PeriodName);
         }
 
+        [Fact]
+        public void ATimeFilterSpanningSeveralPeriodsAddsTheirSpendingTogether()
+        {
+            Spend();
+            var pie = _logic.PieStatisticScreenController;
+            var time = new TimePeriodFilter();
+            // The range runs from the older booking to today, so it covers both periods with
+            // spending and the empty month between them.
+            time.SetTimePeriodFilter(_older, DateTime.Today);
+            pie.ResetState();
+
+            pie.ApplyTimePeriodFilter(time);
+            var data = pie.GetPeriodData();
+            // The older Food 20 joins today's Food 100 direct, while Bread 130 stays its own line.
+            Assert.Equal(new[] { "Food 250: No subcategory 120, Bread 130", "Rent 50: No subcategory 50" }, Lines(data));
+            Assert.Equal(_older.ToShortDateString() + " - " + DateTime.Today.ToShortDateString(), data.PeriodName);
+            Assert.True(pie.IsFilterApplied && pie.IsSubcategoriesContainsTransactions);
+            Assert.False(pie.IsPreviousPeriodExist || pie.IsNextPeriodExist);
+
+            // Narrowing to Card keeps the wide range and leaves only Rent, which has no
+            // subcategory spending.
+            var accounts = new AccountFilter();
+            accounts.AddAccountToFilter(_card);
+            pie.ApplyAccountFilter(accounts);
+            Assert.Equal(new[] { "Rent 50: No subcategory 50" }, Lines(pie.GetPeriodData()));
+            Assert.False(pie.IsSubcategoriesContainsTransactions);
+        }
+
         /// <summary>
         /// Periods count from 1 Oct 2011. For the 15 Jan 2012 date, Week gives 106 days / 7 = 15
         /// with remainder 1, starting Oct 1 + 105 days = 14 Jan. TwoWeeks gives 106 / 14 = 7,
@@ -150,15 +178,29 @@
             Assert.Equal("January 2012", periods.GetPeriodNameForPieStatistics(3));
         }
 
-        [Fact]
-        public void ATransactionOnTheFirstDayOfTheNextPeriodMeansThereIsANextPeriod()
+        [Theory]
+        [InlineData(DurationOfPeriodEnum.Week)]
+        [InlineData(DurationOfPeriodEnum.TwoWeeks)]
+        [InlineData(DurationOfPeriodEnum.FourWeeks)]
+        [InlineData(DurationOfPeriodEnum.Month)]
+        [InlineData(DurationOfPeriodEnum.Quarter)]
+        [InlineData(DurationOfPeriodEnum.Year)]
+        public void ATransactionOnTheFirstDayOfTheNextPeriodMeansThereIsANextPeriod(DurationOfPeriodEnum duration)
         {
             var logic = TestLogic.Started();
             var periods = logic.BudgetingPeriodsService;
+            logic.ApplicationController.ChangeBudgetingPeriodSettings(duration, new DateTime(2011, 10, 1), PeriodForStatisticsEnum.WholeTime);
             var number = periods.GetPeriodNumber(new DateTime(2012, 1, 15), true);
+            var cash = Add(logic, "Cash", CategoryTypesEnum.Account);
+            var food = Add(logic, "Food", CategoryTypesEnum.Expense);
+            var end = periods.GetPeriodEndDateExclude(number, true);
+            // The day before GetPeriodEndDateExclude is the last day of period number itself, so
+            // a booking there does not make a next period.
+            Book(logic, cash, food, 5, end.AddDays(-1));
+            Assert.False(periods.IsNextPeriodExistsForStatistics(number));
             // GetPeriodEndDateExclude is the first day of the next period, so this booking falls
             // just inside period number + 1.
-            Book(logic, Add(logic, "Cash", CategoryTypesEnum.Account), Add(logic, "Food", CategoryTypesEnum.Expense), 10, periods.GetPeriodEndDateExclude(number, true));
+            Book(logic, cash, food, 10, end);
 
             Assert.True(periods.IsNextPeriodExistsForStatistics(number));
             // Nothing is booked after that day, so there is no period beyond number + 1.
